When an insured hand wins against a dealer blackjack but the player's insurance pile is no longer on the table, the payout animation stops halfway. The dealer's pile stays at the insurance spot, no total is shown, the dealer pile is never returned to its pool, and the player's displayed money is never raised. The payout should still finish in that case: the dealer's pile should travel to the player, show the same total the player would normally see (payout plus insurance bet), be cleaned up, and credit that total to the player.

The insurance payout runs as a chain of three callbacks that share one Hashtable. ProcessInsurance builds a dealer pile worth twice the insured bet and sends it to the hand's insurance spot, with InsuraceProcessEnd as the arrival callback. That callback looks up the player's insurance pile through `gs_vGamePlayerUI[seadID - 1].GetInsuarChip(playerSeatID)`, adds its money to the payout and schedules InsuranceMoveToUser. That step sends both piles to the player's take-chip spots, and InsuranceProcessEndEnd then shows the final text, destroys the piles and calls `OnUpdateUserMoneyPlus`.

The gap is in InsuraceProcessEnd. When the player pile lookup gives null, the method returns at once. Its own doc comment says so: the dealer pile is left in place and nothing is credited. So a winning insurance bet can end with a stray dealer pile sitting on the insurance spot. That pile never goes through `ObjectPool.RemoveTo`/`Remove`, and the player's money display never moves. The state still ends on its timer, so nothing visibly hangs. The payout is just silently dropped.

The later steps already handle a missing pile on one side, but it is the wrong side. InsuranceMoveToUser checks `null != d` and InsuranceProcessEndEnd has an `if (null == d)` branch and an `if (p)` guard, yet InsuranceMoveToUser calls `p.gs_bMyChip` and `p.PileChipsToMove` with no check. The dealer pile is in fact the one that always exists, because ProcessInsurance creates it right before starting the chain. The player pile is the one that can really be gone. I want the chain to tolerate a missing player pile in the same way it tries to tolerate a missing dealer pile.

The first question is what total to show and credit without the player pile. Today the total is `money + p.GetChipMoney()`, which is the doubled payout plus the player's own insurance stake. If I credit only `money`, the visible and credited amount depends on whether a pile object happened to survive on the table, and that is arbitrary. The stake is known when the pile starts: `handsGroup[j].gs_llInsuranceBetMoney`. So ProcessInsurance will also store that bet in the table under a new "betmoney" key, cast to long so the later unboxing with `(long)` is exact. I could instead derive the stake as `money / 2`, since `iTotalMoney` is the bet added to itself. Storing the real bet says what is meant and does not depend on how the payout is computed.

InsuraceProcessEnd then stops returning early. It stores the player pile in the table even when it is null. A Hashtable accepts null values, and the `(SChips)temp["playerchips"]` casts downstream give null back. The stake part of the total is `p.GetChipMoney()` when the pile exists and the stored bet otherwise. The dealer pile's text is set as before, and `p.ShowMoneyText(false)` only runs when there is a pile. The key-adding pattern stays as it is, so a second run on the same table would still throw, as the comment already warns.

InsuranceMoveToUser needs the most care, because the final callback is attached to whichever pile moves. Today only the player pile carries `InsuranceProcessEndEnd`, and the dealer pile goes to `gs_vPlayerTakeChip2` with no callback. Without a player pile nothing would ever reach the last step. So the player pile move is wrapped in a null check, and `lastChip` starts as null and is set by whichever pile actually moves. When the player pile is absent, the dealer pile goes to the first take-chip spot, `gs_vPlayerTakeChip`, and carries the callback itself. I pick that spot because `end` already points there and `textPos` has just been reset to `end.TransformPoint(Define.TEXT_POS)`, so the final text lands above the pile rather than beside an empty spot. When the player pile is present, the old path is kept exactly: same spots, same arguments, callback only on the player pile.

InsuranceProcessEndEnd needs no new logic. With `d` set and `p` null, it takes the dealer branch for the text, skips the `if (p)` block, destroys the dealer pile, removes it from the PILE_DEALER pool and calls `OnUpdateUserMoneyPlus(playerSeatID, totalMoney)` once. Only its doc comment gains a sentence saying that without a player pile only the dealer block runs. The header comment and InsuraceProcessEnd's doc comment both describe the old stopping behaviour, so both are rewritten.

A worked example, with an insured bet of 500 on hand 1 and a dealer blackjack. ProcessInsurance makes a dealer pile of 1000 and now stores a bet of 500. If the player pile is present with 500, the total is 1500, the text is `ConvertResource(15)`, and 1500 is credited, the same as today. If the player pile is missing, today the callback returns, the 1000 pile stays at the insurance spot, no text changes and nothing is credited. With the new lines the total is 1000 + 500 = 1500 and the same "15" text appears. The dealer pile moves to the first take-chip spot, its arrival runs InsuranceProcessEndEnd, and 1500 is credited.

A second example: a bet of 250 with the pile missing gives a 500 dealer pile and a total of 750. The text shows `ConvertResource(7)` because of the existing integer division by 100, exactly as the present path would for a 250 player pile.

The remaining edge case is both piles being null. The dealer pile cannot be null here in practice, but if it were, InsuraceProcessEnd would throw at `d.SetNewMoneyText` before InsuranceMoveToUser ever ran. I am not changing the timer-driven end of the state. EndState still fires from the named timer, and the payout chain may still run past the state's exit, as before.

`seadID` still indexes `gs_vGamePlayerUI` when looking up the pile, and that lookup is unchanged. I also leave the misspelled InsuraceProcessEnd as it is, since it is passed by name as a callback.

A test should pin down four things. With the player pile missing, `OnUpdateUserMoneyPlus` is called once with payout plus bet. The dealer pile is destroyed and taken out of the pool. The dealer pile's final move goes to `gs_vPlayerTakeChip` rather than `gs_vPlayerTakeChip2`. With the player pile present, the moves, the callback owner and the credited total match the existing behaviour.

@@ -3,7 +3,9 @@
  * when the dealer's rank is blackjack, it starts a pile worth twice each insured first-hand bet
  * moving from the dealer to that hand's insurance spot. Each pile then runs a callback chain
  * through InsuraceProcessEnd, InsuranceMoveToUser and InsuranceProcessEndEnd, carrying one
- * Hashtable, and the chain ends with the money credited and the piles destroyed. Separately, a
+ * Hashtable, and the chain ends with the money credited and the piles destroyed. When the
+ * player's insurance pile is no longer on the table, the dealer pile finishes the chain alone and
+ * the hand's insurance bet stands in for that pile's money. Separately, a
  * timer ends the state after a fixed delay and notifies CEndGameAni.
  */
 using System.Collections;
@@ -128,6 +130,9 @@
 
                         temp.Add("betseatid", seatID);
                         temp.Add("betplayerseatid", playerSeatID);
+                        // Kept so the total can still be built when the player's insurance pile
+                        // is gone by the time the dealer pile lands.
+                        temp.Add("betmoney", (long)handsGroup[j].gs_llInsuranceBetMoney);
                         temp.Add("textPos", endTransform.TransformPoint(textMovePos + Define.TEXT_POS));
 
                         oPChips.PileChipsToMove(endTransform, textMovePos, 0.2f, fDelayLast, 1f, 1f, InsuraceProcessEnd, temp, null, null);
@@ -140,10 +145,11 @@
         }
 
         /// <summary>
-        /// If the player's insurance pile is missing, the chain stops here with the dealer pile
-        /// left in place and nothing credited. The total adds the player pile: 1000 paid plus a 500
-        /// pile shows 15 after the integer division by 100. Keys are added to the shared table, so
-        /// a second run on the same table would throw.
+        /// If the player's insurance pile is missing, the chain goes on with the dealer pile alone:
+        /// "playerchips" is stored as null and the hand's insurance bet takes the place of the
+        /// pile's money. The total adds the player pile: 1000 paid plus a 500 pile shows 15 after
+        /// the integer division by 100, and 1000 paid for a 500 bet with no pile shows 15 too. Keys
+        /// are added to the shared table, so a second run on the same table would throw.
         /// </summary>
         void InsuraceProcessEnd(object obj)
         {
@@ -155,16 +161,23 @@
             var playerSeatID = (int)temp["betplayerseatid"];
 
             var p = BLACKJACK_VIEW.gs_vGamePlayerUI[seadID - 1].GetInsuarChip(playerSeatID);
-            if (null == p) return;
-
+
+            // A missing player pile is stored as null so the next steps know to move the dealer
+            // pile alone.
             temp.Add("playerchips", p);
 
-            long totalMoney = money + p.GetChipMoney();
+            // Without a player pile, the hand's insurance bet stands in for the pile's money, so
+            // the total is the same as when the pile is still there.
+            long betMoney = (null != p) ? p.GetChipMoney() : (long)temp["betmoney"];
+            long totalMoney = money + betMoney;
             temp.Add("totalmoney", totalMoney);
 
             string strChat = Utility.ConvertResource(totalMoney / 100);
             d.SetNewMoneyText((Vector3)temp["textPos"], strChat, true);
-            p.ShowMoneyText(false);
+            if (null != p)
+            {
+                p.ShowMoneyText(false);
+            }
 
             SingletonTimerMan.GetInstance().DelayedCall(InsuranceMoveToUser, 0.6f, temp);
         }
@@ -185,17 +198,31 @@
             // textPos already exists, so it is replaced through the indexer; Add would throw here.
             temp["textPos"] = end.TransformPoint(Define.TEXT_POS);
 
-            p.gs_bMyChip(false);
-            // Only the player pile carries the final callback. The dealer pile moves to the second
-            // take-chip spot without one and is cleaned up when the player pile's move completes.
-            p.PileChipsToMove(end, delay0, fDelayLast, 1f, 1f, InsuranceProcessEndEnd, temp, null, null);
-
-            SChips lastChip = p;
+            SChips lastChip = null;
+
+            if (null != p)
+            {
+                p.gs_bMyChip(false);
+                // While the player pile is there, only it carries the final callback. The dealer
+                // pile moves to the second take-chip spot without one and is cleaned up when the
+                // player pile's move completes.
+                p.PileChipsToMove(end, delay0, fDelayLast, 1f, 1f, InsuranceProcessEndEnd, temp, null, null);
+                lastChip = p;
+            }
 
             if (null != d)
             {
-                end = BLACKJACK_VIEW.gs_oGameUIPos.gs_vPlayerTakeChip2[playerSeatID].transform;
-                d.PileChipsToMove(end, delay0, fDelayLast, 1, 1, null, null, null, null);
+                if (null != p)
+                {
+                    end = BLACKJACK_VIEW.gs_oGameUIPos.gs_vPlayerTakeChip2[playerSeatID].transform;
+                    d.PileChipsToMove(end, delay0, fDelayLast, 1, 1, null, null, null, null);
+                }
+                else
+                {
+                    // With no player pile the dealer pile takes its place on the first take-chip
+                    // spot, where textPos points, and carries the final callback itself.
+                    d.PileChipsToMove(end, delay0, fDelayLast, 1, 1, InsuranceProcessEndEnd, temp, null, null);
+                }
                 lastChip = d;
             }
 
@@ -207,8 +234,9 @@
 
         /// <summary>
         /// Credits the total once, through the player block when there is no dealer pile and
-        /// otherwise through the dealer block. After Destroy, the dealer pile is also taken out of
-        /// the PILE_DEALER pool.
+        /// otherwise through the dealer block. When there is no player pile only the dealer block
+        /// runs, crediting the total that already includes the hand's insurance bet. After Destroy,
+        /// the dealer pile is also taken out of the PILE_DEALER pool.
         /// </summary>
         void InsuranceProcessEndEnd(object obj)
         {
